In the plane-servicing level, the markers on a task's targets appear only briefly: when the player picks up a tool for an unfinished task, and they vanish shortly after release. A young player who stops, or forgets which tool to try next, gets no further help. The only prompt left is the voice line at level start. The level should notice when the player has been idle for a while. It should then repeat the prompt for the next unfinished task and mark its remaining targets. The delay should be adjustable per scene, and it should be possible to switch the hint off.

Today the markers in Indication are driven entirely by the tool the player holds. Each Drag_Obj handler invokes IndicationsOn 0.1 s after ObjBool has marked the tool in objPicked. IndicationsOn switches all three markers on and calls IndicationPos, which places them according to objPicked. On release, Action_Up invokes IndOff, which hides the markers and clears objPicked. So the only moment the level shows the player where to go is while a tool is in hand. The voice prompts (wipeAllDirt, replaceParts, letsrRemoveThem, manyScratches) are tied to the same moments. Once the player lets go, nothing in LateUpdate ever points back at the work that remains.

What I want is an idle hint. LateUpdate already runs every frame and knows the state, so it can count seconds in which the level is idle. Once the count reaches a configurable delay, it replays the prompt of the next unfinished task and puts the markers on that task's remaining targets. I define "idle" as four things together. No entry of objPicked is true, darkBG is inactive, ProgressBar is inactive, and ProgressID is below 5. The dark background is switched on by every modal view (repair, pump, sticker) and off when each closes. Checking darkBG.activeSelf therefore covers all three views without looking at each view object. ProgressBar is active while ShowProgressBar runs, and it is probably inactive when the scene starts. The check on ProgressID stops hints once the fifth task has counted and the level is about to leave. Whenever the level is not idle, the count goes back to zero, so holding a tool, opening a view or finishing a task restarts it.

The option is a public float, idleHintDelay, defaulting to 8 seconds so scenes can tune it in the inspector. A value of zero or less disables the feature. That is the simplest switch, and it needs no extra bool. The elapsed count is a private float next to settingPanelOn. Nothing outside needs to read it.

Choosing the task follows, for tools 0 to 2, the same flags the Drag_Obj handlers already use to decide whether to prompt. Dirt is unfinished while toolsDone[0] is false, and repair while repairPanel is false. Paint is unfinished while toolsDone[1] is false, scratches while stickerViewPanel is false, and the tyre while airFillPanel is false. I check them in panel order, 0 to 4, and take the first unfinished one. Each later task's flag becomes true once its view has opened, and progress for those tasks comes when the view closes. While a view is open, darkBG keeps the level from counting as idle, so a hint never points at a task whose view is on screen.

For the marker positions I need IndicationPos's placement logic without tying it to objPicked. During an idle hint no tool is held, so IndicationPos would place nothing. I split its body into a method that takes a tool index and does exactly what each objPicked branch did before. IndicationPos now loops over the five entries and calls that method for each true one. Its old ifs were independent, not chained with else, and they were checked in order 0 to 4. The loop keeps both properties, so the held-tool behaviour stays exactly the same. The scratch case still hides the third marker and places two.

After placing the markers, the hint should leave up only the ones on targets still dirty. CheckIndication already hides markers by cleaned flags, so I reuse it for tools 0, 2 and 3, with the same arguments LateUpdate passes. CheckIndication also swaps the cloth's material when objPicked[0] is set. During a hint no tool is held, so that branch cannot run and only the hiding happens. Tools 1 and 4 have a single target, so all three markers stack on brokenTopObj or brokenTyreObj as before.

For the voice line I use PlayVocalForceWithoutForce, the call Start uses for the opening line. The Drag_Obj handlers use the forcing variant because the player has just acted. A hint is unprompted and should probably not cut into anything already playing. Each tool maps to the clip its own pick-up prompt uses, except the pump. Drag_Obj5 has no voice of its own, so for the pump I take needToFillAir from AirFillNw.

One interaction needs care. Hint markers stay active after the hint, because nothing idle ever hides them; LateUpdate's tool branches only run while a tool is held. Suppose the player then picks a different tool whose task is already done, for example the repair tool after repairPanel is true. Drag_Obj2 does not invoke IndicationsOn in that case, and LateUpdate's objPicked[1] branch never hides markers. The stale hint markers would then float over the wrong target for the whole drag. So ObjBool now hides all three markers when a tool is picked. This changes nothing for the old flow. IndicationsOn still runs 0.1 s later, after ObjBool, for unfinished tasks. Outside a hint the markers were already hidden by IndOff at that point, or switched on by the same IndicationsOn the player is about to trigger again.

The hint resets the count itself, so an idle player hears it again every idleHintDelay seconds rather than every frame. The reset to zero happens before the task lookup. If no task is unfinished while the level still counts as idle, the hint returns quietly and tries again after the next delay.

There are edge cases. Both scratches can be cleaned before the sticker view opens if the player releases on the very frame the second one clears, because the view check runs before the distance checks. Then stickerViewPanel is still false, and the hint picks tool 3. CheckIndication then hides both scratch markers and the third is hidden by placement, so only the manyScratches line plays. That still sends the player to the right tool, and picking it opens the sticker view on the next frame. Another case is the short window between release and IndOff. objPicked is still true there, so the count stays at zero until IndOff clears it, which is the right behaviour.

Two examples. The dirt is cleaned and counted, so toolsDone[0] is true, and repairPanel is false. The player releases the cloth and does nothing. With the present lines nothing further happens. With the new lines, about 8 seconds after IndOff clears objPicked, all three markers sit at brokenTopObj's position offset by -0.5 in z, and replaceParts plays. Eight seconds later it repeats. In the second example, at level start only yellowDirtCleaned[1] is true after a partial wipe. The hint then shows markers 0 and 2 at YellowDirt[0] and YellowDirt[2], hides marker 1, and plays wipeAllDirt. Setting idleHintDelay to 0 restores today's behaviour exactly, apart from ObjBool's marker hide. With no hint markers ever shown, that hide has no visible effect.

The comments that describe the markers need to match. The Indication summary says only IndicationPos positions them and only CheckIndication or IndOff hides them. It now has to mention the hint and ObjBool. I also add a sentence to the file's opening description, since the hint is part of how the level runs. The ObjBool summary gains a note about the hide.

A test should pin down four things. First, after idleHintDelay seconds of frames with nothing held, the markers are active at the next unfinished task's targets. Second, setting toolsDone[0] moves the hint to brokenTopObj. Third, marking a dirt spot cleaned hides its marker in the hint. Fourth, picking a tool with a finished task through ObjBool leaves all markers inactive, and a delay of zero never shows a hint. ProgressID and yellowDirtCleaned, which tests already read, are unaffected by the hint.

@@ -5,7 +5,8 @@
  * held and Action_Up clears it, so the per-frame branch follows the latest drag. Each finished
  * task raises ProgressID and starts ShowProgressBar, which fills a shader cutoff in fifths; the
  * fifth completion saves progress and returns to the level selection scene. Scene objects come in
- * through public fields, and SoundManager plays every voice line and effect.
+ * through public fields, and SoundManager plays every voice line and effect. When the level sits
+ * idle for a while, the prompt and markers of the next unfinished task play again as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 	public static MechanicScript Instance;
 	/// <summary>
 	/// Three hint markers shared by all tools: IndicationPos moves them onto the held tool's
-	/// targets, and CheckIndication or IndOff hides them.
+	/// targets, ShowIdleHint onto the next unfinished task's targets, and CheckIndication, IndOff
+	/// or ObjBool hides them.
 	/// </summary>
 	public GameObject [] Indication;
+	/// <summary>
+	/// Seconds with no held tool, open view or filling progress bar before the next unfinished
+	/// task's prompt and markers play again; zero or less turns the hint off.
+	/// </summary>
+	public float idleHintDelay = 8f;
 	public Transform [] YellowDirt;
 	public Transform [] PaintScratch;
 	public Transform []  Scratch;
@@ -156,6 +163,10 @@
 	/// press moves them to y 4.11.
 	/// </summary>
 	bool  settingPanelOn = true;
+	/// <summary>
+	/// Idle seconds counted in LateUpdate; reset when a hint plays or the level stops being idle.
+	/// </summary>
+	float idleTimer = 0f;
 	void Awake()
 	{
 		Instance = this;
@@ -205,6 +216,16 @@
 		// Escape leaves the level the same way as the level button.
 		if (InputX.GetKeyUp (KeyCode.Escape)) {
 			Action_LevelBtn ();
+		}
+		// Counts idle time only while nothing is held and no view or progress bar is up; any
+		// interruption starts the count again from zero.
+		if (IsIdle ()) {
+			idleTimer += Time.deltaTime;
+			if (idleTimer >= idleHintDelay) {
+				ShowIdleHint ();
+			}
+		} else {
+			idleTimer = 0f;
 		}
 		// Only one tool branch runs per frame because ObjBool marks a single tool; the bolt and
 		// spray checks further down run whatever tool is held.
@@ -603,34 +624,45 @@
 	}
 
 	/// <summary>
-	/// Places the three markers at the held tool's targets, offset by -0.5 in z. Tools with a
-	/// single target stack all three markers on it.
+	/// Places the three markers at the held tool's targets through PlaceIndication.
 	/// </summary>
 	void IndicationPos(){
-		if (objPicked [0]) {
+		for (int t = 0; t < 5; t++) {
+			if (objPicked [t]) {
+				PlaceIndication (t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the three markers at the targets of tool, offset by -0.5 in z. Tools with a single
+	/// target stack all three markers on it.
+	/// </summary>
+	void PlaceIndication(int tool){
+		if (tool == 0) {
 			for (int a = 0; a < 3; a++)
 			{
 				Indication[a].transform.position = YellowDirt[a].transform.position + new Vector3(0,0,-0.5f);
 			}
 		}
-		if (objPicked [1]) {
+		if (tool == 1) {
 			for (int a = 0; a < 3; a++) {
 				Indication [a].transform.position = brokenTopObj.transform.position + new Vector3 (0, 0, -0.5f);
 			}
 		}
-		if (objPicked [2]) {
+		if (tool == 2) {
 			for (int a = 0; a < 3; a++) {
 				Indication [a].transform.position = PaintScratch [a].transform.position + new Vector3 (0, 0, -0.5f);
 			}
 		} 
 		// The scratch tool has two targets, so the third marker is hidden and only two are placed.
-		if (objPicked [3]) {
+		if (tool == 3) {
 			for (int a = 0; a < 2; a++) {
 				Indication [2].SetActive (false);
 				Indication [a].transform.position = Scratch [a].transform.position + new Vector3 (0, 0, -0.5f);
 			}
 		}
-		if (objPicked [4]) {
+		if (tool == 4) {
 			for (int a = 0; a < 3; a++) {
 				Indication [a].transform.position = brokenTyreObj.transform.position + new Vector3 (0, 0, -0.5f);
 			}
@@ -646,6 +678,73 @@
 			Indication [a].SetActive (true);
 		}
 		IndicationPos ();
+	}
+
+	/// <summary>
+	/// True while the hint is enabled, no tool is held, no view or progress bar is up and the
+	/// level is not finished.
+	/// </summary>
+	bool IsIdle(){
+		if (idleHintDelay <= 0f || ProgressID >= 5) {
+			return false;
+		}
+		if (darkBG.activeSelf || ProgressBar.activeSelf) {
+			return false;
+		}
+		for (int a = 0; a < 5; a++) {
+			if (objPicked [a]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first unfinished task in panel order as a tool index, or -1 when none is left.
+	/// </summary>
+	int NextUnfinishedTool(){
+		if (!toolsDone [0]) {
+			return 0;
+		} else if (!repairPanel) {
+			return 1;
+		} else if (!toolsDone [1]) {
+			return 2;
+		} else if (!stickerViewPanel) {
+			return 3;
+		} else if (!airFillPanel) {
+			return 4;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Replays the next unfinished task's prompt and marks its remaining targets without selecting
+	/// the tool; picking any tool hides the markers again in ObjBool.
+	/// </summary>
+	void ShowIdleHint(){
+		idleTimer = 0f;
+		int tool = NextUnfinishedTool ();
+		if (tool == -1) {
+			return;
+		}
+		for (int a = 0; a < 3; a++) {
+			Indication [a].SetActive (true);
+		}
+		PlaceIndication (tool);
+		AudioClip hint = needToFillAir;
+		if (tool == 0) {
+			CheckIndication (yellowDirtCleaned[0], yellowDirtCleaned[1], yellowDirtCleaned[2]);
+			hint = wipeAllDirt;
+		} else if (tool == 1) {
+			hint = replaceParts;
+		} else if (tool == 2) {
+			CheckIndication (paintScratchCleaned[0], paintScratchCleaned[1], paintScratchCleaned[2]);
+			hint = letsrRemoveThem;
+		} else if (tool == 3) {
+			CheckIndication (scratchCleaned[0], scratchCleaned[1], scratchCleaned[2]);
+			hint = manyScratches;
+		}
+		SoundManager._Instance.PlayVocalForceWithoutForce (hint);
 	}
 
 	/// <summary>
@@ -662,10 +761,14 @@
 
 	/// <summary>
 	/// Makes index the only selected tool and points objDrag at its object, which every distance
-	/// check in LateUpdate measures from; index must be 0 to 4.
+	/// check in LateUpdate measures from; index must be 0 to 4. Any idle hint markers are hidden,
+	/// and the Drag_Obj handlers show the tool's own markers 0.1 s later where needed.
 	/// </summary>
 	void ObjBool(int index){
 		settingBtns.SetActive (false);
+		for (int a = 0; a < 3; a++) {
+			Indication [a].SetActive (false);
+		}
 		for(int a = 0; a <5;a++){
 			objPicked [a] = false;
 		}
